A filter row loses track of its live quote after the first subscription. If its stock or option container is swapped, or the container gets a different quote, the row keeps listening to the old one, and unsubscribing misses it. Subscribing twice doubles every notification, and setting or clearing OptionSymbol leaves the price columns stale.

A subscribed row should always follow whatever it currently holds, including a container that arrives after subscribing, and notify once per change. Columns should refresh when the displayed container or quote is replaced or cleared. The side not displayed should stay silent, and unsubscribing should leave nothing attached.

The subscription code treats attaching as a one-time event, while the things it attaches to can all change. SubscribeToQuoteChanges looks at the container held at that moment, and at the quote inside it at that moment, and hooks one of the two. Nothing records what was hooked, so every later step has to guess from current state, and the guess is wrong as soon as something has been replaced.

The clearest case is a swapped container. Say QuoteData is C1 with quote Q1, the row is subscribed, and QuoteData then becomes C2 with quote Q2. The present setter stores C2 and raises QuoteData and DisplayQuoteData, nothing more. A LastPrice change on Q1 still makes the row announce LastPrice, although the displayed container is now C2, and a change on Q2 announces nothing until somebody subscribes again.

Teardown makes that worse. UnSubscribeFromQuoteChanges passes the current _optionQuoteData and _quoteData to the detaching method, so in the same example it removes handlers from C2 and Q2, where there are none, and leaves the one on Q1. As long as Q1 is alive it keeps the row reachable and keeps calling it. Quotes probably outlive filter rows, so this is a real way to accumulate dead rows.

The same happens one level down. When the quote is already there at subscription time, only the quote is hooked and the container is not watched, so a later Quote replacement goes unseen. When the quote is not there yet, the container is watched, and OnQuoteItemPropertyChanged attaches to each new quote without letting go of the previous one. Two ways of subscribing therefore fail in two different ways.

Repeated subscription is the third problem. Calling SubscribeToQuoteChanges(false) twice with a quote present adds the handler twice, so one LastPrice change gives two LastPrice notifications, and a single unsubscribe removes only one of the two handlers. With the new code the second call finds the container already followed and leaves the handlers alone, so the same change gives one notification and one unsubscribe is enough.

I could patch each site: detach in the setters before storing, add a flag against double attachment, detach in the container handler. But at the moment the container reports a new Quote, the old quote is no longer reachable through it, so something has to remember it anyway. Once that memory exists, it is simpler to let one small object own it. I therefore introduce a private nested QuoteFollower, one instance for the stock side and one for the option side, which knows its container and how to let go of the quote it is attached to.

The follower keeps the quote as a detach action that captures it in a local. That way the exact object that was hooked is the one that gets unhooked, whatever the container holds by then, and I need no assumption about the declared type of QuoteItem.Quote beyond the PropertyChanged event this class already uses. The container is always watched, whether or not a quote is present, which removes the split between the two subscription paths.

Following becomes a state of the side instead of a property of one container. The setters call MoveTo, which does nothing on a side that is not being followed and otherwise moves the handlers across. It follows that a side subscribed while its container is null, which today does nothing at all, now waits and attaches when the container is assigned. That matches what a caller means by subscribing, and a caller that subscribes again after the assignment still gets correct results because the second call is harmless.

There is also the question of which side is on display. DisplayQuoteData chooses by OptionSymbol alone, but the present handler is the same for both sides, so on an option row a stock quote change announces columns whose values come from the option quote. The follower knows its side and passes a change on only when that side is displayed. I put the choice in one private property, ShowsOptionQuote, and let DisplayQuoteData use it as well, so the filter and the getter cannot drift apart.

OptionSymbol itself needs attention for the same reason. Going from null to a symbol switches the displayed container, yet the setter announces only OptionSymbol. I compare the displayed side before and after the assignment and, if it has changed, announce DisplayQuoteData and all the mirrored columns. Going from one non-empty symbol to another does not switch sides, so it raises just what it raises now. The OptionSymbol notification is still sent on every assignment.

Clearing deserves a deliberate choice. Today a Quote set to null announces nothing, so a bound view keeps showing the last price of a quote that is gone. I refresh the columns in that case too, and likewise when a displayed container is replaced, even by null. The container refresh does not depend on being subscribed, because the values behind the columns change either way. A caller that assigns and then subscribes may see two refreshes in a row, which costs little and is never wrong.

The public surface stays compatible. SubscribeToQuoteChanges still refreshes at once when a quote is present, as long as its side is displayed, including on a repeated call. UnSubscribeFromIndividualQuoteChanges still accepts null without effect and ends following for a side that holds the given container; given a container that has already been swapped out it finds nothing to stop, since moving has released it. The new constructor is public and parameterless, which matters because the filter parser creates rows with new FilterQuoteItem() and then fills in plain properties.

One subtle case is reentrancy. If another listener on a container reacts to its Quote notification by unsubscribing the row, the event dispatch already under way can still reach the follower afterwards, when its container is null. The follower therefore checks that the sender is the container it holds before touching it. The existing handler casts the sender to QuoteItem, so relying on the sender being the container adds no new expectation.

Tests should count notifications, since that is where the faults are. One should subscribe twice and expect a single LastPrice per change; another should swap the container and expect silence from the old quote, notifications from the new one, and nothing from either after unsubscribing. Beyond those I want a quote replaced and then cleared inside one container, a subscription made before the container exists, OptionSymbol set and cleared on a row with both containers, and a stock change on an option row that announces nothing.

@@ -2,10 +2,11 @@
  * Models one row of a filter result: the filter's symbol and field id, a sort value, a stock quote
  * and an optional option quote, and many plain numeric fields filled from the result set. Display
  * properties such as LastPrice and Volume read from DisplayQuoteData. DisplayQuoteData is the
- * option quote when OptionSymbol is set and the stock quote otherwise. Once QuoteData or
- * OptionQuoteData is assigned, SubscribeToQuoteChanges attaches to the quote, or waits for it to
- * arrive. It then turns each quote change into a change notification for the matching display
- * property, and UnSubscribeFromQuoteChanges detaches those handlers from both containers.
+ * option quote when OptionSymbol is set and the stock quote otherwise. SubscribeToQuoteChanges
+ * makes the row follow its stock or option side: the follower stays with that side when the
+ * container or the quote inside it is replaced, and turns each change of the displayed quote into
+ * a change notification for the matching display property. UnSubscribeFromQuoteChanges stops
+ * following both sides.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,16 @@
         /// The field id from the corresponding filter definition
         /// </summary>
         public int FieldId { get; set; }
+
+        /// <summary>
+        /// The stock and the option side each get their own follower. Neither listens to anything
+        /// until SubscribeToQuoteChanges starts it.
+        /// </summary>
+        public FilterQuoteItem()
+        {
+            _stockFollower = new QuoteFollower(this, false);
+            _optionFollower = new QuoteFollower(this, true);
+        }
 
         /// <summary>
         /// Event args for the display properties that mirror quote fields; the quote handlers raise
@@ -46,8 +57,8 @@
         private static PropertyChangedEventArgs _lastDateTimeEventArgs = new PropertyChangedEventArgs("LastDateTime");
 
         /// <summary>
-        /// All mirrored properties in one array, raised together when a quote first becomes
-        /// available so every quote column refreshes at once.
+        /// All mirrored properties in one array, raised together when the displayed quote arrives,
+        /// is replaced or goes away, so every quote column refreshes at once.
         /// </summary>
         private static PropertyChangedEventArgs[] _quoteEventArgs = new PropertyChangedEventArgs[] {
                                                                         _lastPriceEventArgs,
@@ -171,15 +182,25 @@
             }
             set
             {
+                bool showedOptionQuote = ShowsOptionQuote;
                 _optionSymbol = value;
                 this.RaisePropertyChanged(OptionSymbolPropertyChangedEventArgs);
+
+                // Setting or clearing the symbol switches the displayed side, and every quote
+                // column with it. Going from one symbol to another does not.
+                if (showedOptionQuote != ShowsOptionQuote)
+                {
+                    this.RaisePropertyChanged(DisplayQuoteDataPropertyChangedEventArgs);
+                    this.RaisePropertyChanged(_quoteEventArgs);
+                }
             }
         }
 
         /// <summary>
         /// Replacing the stock container raises QuoteData and DisplayQuoteData, since the displayed
-        /// quote may be this one. Assigning the same container again raises nothing. The setter
-        /// attaches no handler, so SubscribeToQuoteChanges must follow for live updates.
+        /// quote may be this one, and refreshes the quote columns when it is. Assigning the same
+        /// container again raises nothing. A subscribed row moves its handlers to the new
+        /// container; otherwise SubscribeToQuoteChanges must follow for live updates.
         /// </summary>
         public QuoteItem QuoteData
         {
@@ -192,8 +213,10 @@
                 if (_quoteData != value)
                 {
                     _quoteData = value;
+                    _stockFollower.MoveTo(value);
                     RaisePropertyChanged(QuoteDataPropertyChangedEventArgs);
                     RaisePropertyChanged(DisplayQuoteDataPropertyChangedEventArgs);
+                    RefreshQuoteColumns(false);
                 }
             }
         }
@@ -213,8 +236,10 @@
                 if (_optionQuoteData != value)
                 {
                     _optionQuoteData = value;
+                    _optionFollower.MoveTo(value);
                     RaisePropertyChanged(OptionQuoteDataPropertyChangedEventArgs);
                     RaisePropertyChanged(DisplayQuoteDataPropertyChangedEventArgs);
+                    RefreshQuoteColumns(true);
                 }
             }
         }
@@ -227,7 +252,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.OptionSymbol))
+                if (ShowsOptionQuote)
                 {
                     return this.OptionQuoteData;
                 }
@@ -585,6 +610,19 @@
         private string _time;
         private string _symbol;
         private string _optionSymbol;
+        private readonly QuoteFollower _stockFollower;
+        private readonly QuoteFollower _optionFollower;
+
+        /// <summary>
+        /// True while the option side is the displayed one, false while the stock side is.
+        /// </summary>
+        private bool ShowsOptionQuote
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_optionSymbol);
+            }
+        }
 
         /// <summary>
         /// Drops the first two characters and, when the symbol ends with ".US", that
@@ -604,80 +642,174 @@
         }
 
         /// <summary>
-        /// Picks the option or stock container by isOption and does nothing if that container is
-        /// null. If the quote is already there, it attaches OnQuotePropertyChanged; if not, it
-        /// listens on the container so OnQuoteItemPropertyChanged can attach once the quote
-        /// arrives. Each call adds another handler, so calling twice for the same container doubles
-        /// the notifications.
+        /// Starts following the option or stock side, chosen by isOption. The side stays followed
+        /// until it is unsubscribed, also when its container is still null or is replaced later.
+        /// Calling again for a side that is already followed attaches nothing more.
         /// </summary>
         public void SubscribeToQuoteChanges(bool isOption)
         {
             QuoteItem quoteDataContainer = (isOption) ? _optionQuoteData : _quoteData;
-
-            if (quoteDataContainer != null)
-            {
-                if (quoteDataContainer.Quote != null)
-                {
-                    quoteDataContainer.Quote.PropertyChanged += new PropertyChangedEventHandler(OnQuotePropertyChanged);
-                    // Raised right after attaching, so the row shows the current quote values
-                    // instead of waiting for the next quote change.
-                    RaisePropertyChanged(_quoteEventArgs);
-                }
-                else
-                {
-                    // The quote is not there yet, so this handler watches the container for its
-                    // Quote property.
-                    quoteDataContainer.PropertyChanged += new PropertyChangedEventHandler(OnQuoteItemPropertyChanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Detaches from both containers, whichever one was subscribed; removing a handler that was
-        /// never attached has no effect.
+            QuoteFollower follower = (isOption) ? _optionFollower : _stockFollower;
+
+            follower.Start(quoteDataContainer);
+
+            if (quoteDataContainer != null && quoteDataContainer.Quote != null)
+            {
+                // Raised right after attaching, so the row shows the current quote values
+                // instead of waiting for the next quote change.
+                RefreshQuoteColumns(isOption);
+            }
+        }
+
+        /// <summary>
+        /// Stops following both sides, whichever one was subscribed; stopping a side that is not
+        /// followed has no effect.
         /// </summary>
         public void UnSubscribeFromQuoteChanges()
         {
-            this.UnSubscribeFromIndividualQuoteChanges(_optionQuoteData);
-            this.UnSubscribeFromIndividualQuoteChanges(_quoteData);
-        }
-
+            _optionFollower.Stop();
+            _stockFollower.Stop();
+        }
+
+        /// <summary>
+        /// Stops following the side that holds the given container. A container that has already
+        /// been replaced was released at that moment, so passing it here has no effect.
+        /// </summary>
         public void UnSubscribeFromIndividualQuoteChanges(QuoteItem quoteData)
         {
             if (quoteData != null)
             {
-                // A new delegate for the same method on this instance compares equal to the
-                // attached one, so -= removes it.
-                quoteData.PropertyChanged -= new PropertyChangedEventHandler(OnQuoteItemPropertyChanged);
-
-                if (quoteData.Quote != null)
-                {
-                    quoteData.Quote.PropertyChanged -= new PropertyChangedEventHandler(OnQuotePropertyChanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Waits for the container's Quote to be set, then attaches the quote handler and refreshes
-        /// all mirrored properties; other property names are ignored. The sender must be a
-        /// QuoteItem, as it is when SubscribeToQuoteChanges attaches this handler. The container
-        /// handler stays attached, so each later Quote assignment attaches to the new quote too.
-        /// </summary>
-        private void OnQuoteItemPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            QuoteItem quoteItem = (QuoteItem)sender;
-
-            switch (e.PropertyName)
-            {
-                case "Quote":
-                    // A Quote set to null raises nothing and attaches nothing.
-                    if (quoteItem.Quote != null)
-                    {
-                        quoteItem.Quote.PropertyChanged += new PropertyChangedEventHandler(OnQuotePropertyChanged);
-                        RaisePropertyChanged(_quoteEventArgs);
-                    }
-                    break;
-            };
+                if (_optionFollower.IsFollowing(quoteData))
+                {
+                    _optionFollower.Stop();
+                }
+
+                if (_stockFollower.IsFollowing(quoteData))
+                {
+                    _stockFollower.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises all mirrored properties, but only when the given side is the displayed one.
+        /// </summary>
+        private void RefreshQuoteColumns(bool isOption)
+        {
+            if (isOption == ShowsOptionQuote)
+            {
+                RaisePropertyChanged(_quoteEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one side of the row attached to its current container and to the quote currently
+        /// inside it, and remembers both so that exactly those are detached again.
+        /// </summary>
+        private sealed class QuoteFollower
+        {
+            private readonly FilterQuoteItem _row;
+            private readonly bool _isOption;
+            private bool _isActive;
+            private QuoteItem _container;
+            private Action _detachQuote;
+
+            public QuoteFollower(FilterQuoteItem row, bool isOption)
+            {
+                _row = row;
+                _isOption = isOption;
+            }
+
+            public bool IsFollowing(QuoteItem container)
+            {
+                return _isActive && ReferenceEquals(_container, container);
+            }
+
+            /// <summary>
+            /// A null container is accepted; the follower then waits for MoveTo.
+            /// </summary>
+            public void Start(QuoteItem container)
+            {
+                if (IsFollowing(container))
+                    return;
+
+                Stop();
+                _isActive = true;
+                _container = container;
+
+                if (_container != null)
+                {
+                    _container.PropertyChanged += new PropertyChangedEventHandler(OnContainerPropertyChanged);
+                    AttachQuote();
+                }
+            }
+
+            /// <summary>
+            /// Changes the container of a side that is being followed; does nothing otherwise.
+            /// </summary>
+            public void MoveTo(QuoteItem container)
+            {
+                if (_isActive)
+                {
+                    Start(container);
+                }
+            }
+
+            public void Stop()
+            {
+                if (_container != null)
+                {
+                    _container.PropertyChanged -= new PropertyChangedEventHandler(OnContainerPropertyChanged);
+                }
+
+                DetachQuote();
+                _container = null;
+                _isActive = false;
+            }
+
+            private void AttachQuote()
+            {
+                DetachQuote();
+
+                var quote = _container.Quote;
+                if (quote != null)
+                {
+                    PropertyChangedEventHandler handler = new PropertyChangedEventHandler(OnFollowedQuotePropertyChanged);
+                    quote.PropertyChanged += handler;
+                    // Captures this very quote, because the container may hold another one by the
+                    // time it has to be detached.
+                    _detachQuote = () => quote.PropertyChanged -= handler;
+                }
+            }
+
+            private void DetachQuote()
+            {
+                if (_detachQuote != null)
+                {
+                    _detachQuote();
+                    _detachQuote = null;
+                }
+            }
+
+            private void OnContainerPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // The sender check skips a notification that was already on its way when this
+                // follower stopped or moved to another container.
+                if (e.PropertyName == "Quote" && ReferenceEquals(sender, _container))
+                {
+                    AttachQuote();
+                    // Also raised for a Quote set to null, so the columns do not keep old values.
+                    _row.RefreshQuoteColumns(_isOption);
+                }
+            }
+
+            private void OnFollowedQuotePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_isOption == _row.ShowsOptionQuote)
+                {
+                    _row.OnQuotePropertyChanged(sender, e);
+                }
+            }
         }
 
         /// <summary>
